The MySQL command and recordset recognise their options by bare numbers in SetProp and GetProp: 1005, 1006, 1014, 1015, 1016 and 1034. Nothing at those places says which option a number stands for. A reader has to work it out from the field being assigned, and 1016 is repeated across both classes. Make each option code readable by name wherever these two classes handle it, with its number written down once. The numbers are what callers pass, so every code must keep its value, and each option must be set and read exactly as it is today.

SetProp and GetProp are the numeric door to the options of the MySQL command and recordset. A caller hands over an integer and a value, and the method picks the field. In the command the test is `Prop == 1016`, written once for setting and once for getting. In the recordset it is a switch over 1005, 1006, 1014, 1015, 1016 and 1034, written out in full in both methods.

The trouble is that the numbers carry no meaning where they stand. To learn that 1014 is the boolean mapping switch I have to read the assignment below the label and see FEnableBoolean. The pairing between setter and getter is also held together only by matching digits. If one switch said 1014 and the other 1041, both would compile, and the option would be stored under one code and missed under the other. The number 1016 is the worst case, because it appears in four code labels or comparisons over two classes and in two comments besides.

So I want each code to have a name, declared once beside the fields it governs. The command gets prCommandTimeout next to FCommandTimeout. The recordset gets prFieldsAsString, prNullForZeroDate, prEnableBoolean, prCreateConnection and prBinaryAsString right after the option fields. Each name is the field's name with pr in place of the leading F, so going from a case label to its field takes no lookup.

The recordset does not get its own copy of the timeout code. It only forwards that property to FCommand, and the existing comment there says that CommandTimeout belongs to the command. Its label therefore becomes TMySQLCommand.prCommandTimeout, which says the same thing in code and leaves one place where 1016 is written. That is also why the constant is protected internal and not private: a private one would be out of reach for the recordset. The option fields around it have the same accessibility, so it fits in.

An enum is the obvious alternative, but Prop is an int in both overrides, and they pass it on as an int to the command or the base. Using an enum would mean a cast in every label or at the top of every method, which is noise in exchange for very little. Plain const int members work directly as case labels and in the == comparison. Collapsing the two switches into a table of getters and setters would also remove repetition, but it would hide simple assignments behind delegates and go well beyond making the codes readable.

The values themselves must not move. Elsewhere in the program the MySQL provider registers CommandTimeout with 1016 and BinaryAsString with 1034, both as plain numbers, so the constants have to agree with what is already passed. I put a comment above the recordset's constants saying that callers pass the numbers and that a code must keep its value, because a named constant can otherwise look like something free to renumber.

Take SetProp(1034, false) on a recordset. Under the present lines it reaches `case 1034`, sets FBinaryAsString to false and returns true. Under the new lines the label is prBinaryAsString, which is the constant 1034, so the same assignment runs and the same true comes back. GetProp(1034, out Value) then gives false either way. The only difference is what a person reads on the label.

For a forwarded code, SetProp(1016, 30) on the recordset goes to FCommand.SetProp with the same number, where the comparison with prCommandTimeout holds, FCommandTimeout becomes 30 and true is returned. An unhandled code behaves as before too: the dataset updater passes 1027 to the command, which is not 1016, so the call still falls to base.SetProp. Conversions stay as they are as well, Convert.ToInt32 for the timeout and Convert.ToBoolean for the recordset's own switches.

Two comments have to follow. The summary of FCommandTimeout speaks of property 1016, and the remark at the top of the recordset's SetProp says that 1016 goes to the command. Both would still be true, but they would refer to a number that no longer appears in the code beside them, so they now use the name. The comment about CommandTimeout belonging to the command stays word for word.

A test should pin the numbers and not the names, because the numbers are the contract. For each of 1005, 1006, 1014, 1015 and 1034 it can set the opposite of the default on a recordset through the literal code, check that the call returns true, and read it back through the same literal. For 1016 it should set a value on the recordset and read it from the command as well, which covers the forwarding. Writing such a test with the constants would let a changed value slip through, since both sides would change together.

@@ -73,9 +73,14 @@
         }
 
         /// <summary>
-        /// Kept by SetProp and GetProp under property 1016, which TMySQLRecordset forwards here.
+        /// Kept by SetProp and GetProp under prCommandTimeout, which TMySQLRecordset forwards here.
         /// </summary>
         protected internal int FCommandTimeout;
+        /// <summary>
+        /// Property code of FCommandTimeout. Callers pass the number itself, so it must keep its
+        /// value.
+        /// </summary>
+        protected internal const int prCommandTimeout = 1016;
         /// <summary>The open result (MYSQL_RES) of a statement that returned rows, else null.</summary>
         protected internal object FResult;
         /// <summary>
@@ -425,7 +430,7 @@
 
         public override bool SetProp(int Prop, object Value)
         {
-            if (Prop == 1016)
+            if (Prop == prCommandTimeout)
             {
                 FCommandTimeout = Convert.ToInt32(Value);
                 return true;
@@ -435,7 +440,7 @@
 
         public override bool GetProp(int Prop, out object Value)
         {
-            if (Prop == 1016)
+            if (Prop == prCommandTimeout)
             {
                 Value = FCommandTimeout;
                 return true;
@@ -495,6 +500,21 @@
         protected internal bool FCreateConnection = true;
         /// <summary>A BINARY or VARBINARY column is read as a string; otherwise as its bytes.</summary>
         protected internal bool FBinaryAsString = true;
+
+        // The property codes under which SetProp and GetProp reach the options above. Callers pass
+        // the numbers themselves, so a code must keep its value. The command's own code is
+        // TMySQLCommand.prCommandTimeout.
+
+        /// <summary>Property code of FFieldsAsString.</summary>
+        protected internal const int prFieldsAsString = 1005;
+        /// <summary>Property code of FNullForZeroDate.</summary>
+        protected internal const int prNullForZeroDate = 1006;
+        /// <summary>Property code of FEnableBoolean.</summary>
+        protected internal const int prEnableBoolean = 1014;
+        /// <summary>Property code of FCreateConnection.</summary>
+        protected internal const int prCreateConnection = 1015;
+        /// <summary>Property code of FBinaryAsString.</summary>
+        protected internal const int prBinaryAsString = 1034;
 
         public TMySQLRecordset()
         {
@@ -908,26 +928,26 @@
 
         public override bool SetProp(int Prop, object Value)
         {
-            // Codes this class handles itself; 1016 goes to the command, and any other code to the
-            // base.
+            // Codes this class handles itself; prCommandTimeout goes to the command, and any other
+            // code to the base.
             switch (Prop)
             {
-                case 1005:
+                case prFieldsAsString:
                     FFieldsAsString = Convert.ToBoolean(Value);
                     return true;
-                case 1006:
+                case prNullForZeroDate:
                     FNullForZeroDate = Convert.ToBoolean(Value);
                     return true;
-                case 1014:
+                case prEnableBoolean:
                     FEnableBoolean = Convert.ToBoolean(Value);
                     return true;
-                case 1015:
+                case prCreateConnection:
                     FCreateConnection = Convert.ToBoolean(Value);
                     return true;
-                case 1016:
+                case TMySQLCommand.prCommandTimeout:
                     // CommandTimeout belongs to the command that runs the statement.
                     return FCommand.SetProp(Prop, Value);
-                case 1034:
+                case prBinaryAsString:
                     FBinaryAsString = Convert.ToBoolean(Value);
                     return true;
             }
@@ -938,21 +958,21 @@
         {
             switch (Prop)
             {
-                case 1005:
+                case prFieldsAsString:
                     Value = FFieldsAsString;
                     return true;
-                case 1006:
+                case prNullForZeroDate:
                     Value = FNullForZeroDate;
                     return true;
-                case 1014:
+                case prEnableBoolean:
                     Value = FEnableBoolean;
                     return true;
-                case 1015:
+                case prCreateConnection:
                     Value = FCreateConnection;
                     return true;
-                case 1016:
+                case TMySQLCommand.prCommandTimeout:
                     return FCommand.GetProp(Prop, out Value);
-                case 1034:
+                case prBinaryAsString:
                     Value = FBinaryAsString;
                     return true;
             }
